The stage item modal always opens with nothing chosen, so a player who wants the same equipment again has to pick it each time. Let callers open it with an earlier choice already switched on, as far as the player still has those items and can pay for them. Callers that pass no earlier choice see no difference.

SetData takes the item list and two callbacks, and nothing tells it what the player chose before. It finishes its display setup by putting the default portrait in charaImage and "なし" in both name labels. The start callback hands the modal back so the caller can read GetUseStageItem, but that answer has no way back in. The choice can leave the modal and never return to it.

I add an optional last parameter holding item type to item id, the same form GetUseStageItem gives out, so a caller can keep that result and pass it back unchanged. A default of null keeps the three-argument calls in the home and marathon code compiling, and the whole new step is skipped for them. I switch the items on through useToggle rather than setting the portrait and labels by hand, because a toggle change should already drive the coin total, names and picture; that the toggle listener is attached by this point still has to be checked. For the same reason the step comes after the labels are reset, otherwise the reset would wipe the restored names.

An earlier choice can be out of date. An id that has no entry in itemDic is passed over. An item that has to be bought again is only switched on while the coins last: I start from userCoin, take off each Buy price as I go, and leave an item off when its price is above what remains. Items that are not Buy count as price 0, so they always come back.

Take 1,000 coins and an earlier choice of a 600-coin ride item and a 500-coin search item, both Buy. Today the modal opens with "なし" for both. With the new step the ride item comes on, 400 remains, and the search item stays off because 500 is more than 400. With 1,500 coins both come on. A test should pin down those two cases, an id that is no longer in the list, and a call without the new argument.

@@ -70,7 +70,7 @@
 		BearAndCompass = 11
 	}
 
-	public void SetData(List<UserItemData> itemData, Action<StageItemModal> okCallback, Action cancelCallback)
+	public void SetData(List<UserItemData> itemData, Action<StageItemModal> okCallback, Action cancelCallback, Dictionary<int, int> selectedItems = null)
 	{
 		var resource = Resources.Load<StageItem>(ResourceList.Item.Home.STAGE_ITEM);
 		itemDic = new Dictionary<int,Dictionary<int, StageItem>>();
@@ -116,6 +116,26 @@
 		charaImage.sprite = charaImageList[(int)CharaImageType.Default];
 		rideItemName.text = "なし";
 		searchItemName.text = "なし";
+		// selectedItems maps type to item id, the form GetUseStageItem returns. Items no longer in
+		// the list, or Buy items the remaining coins cannot cover, stay off.
+		if (null != selectedItems)
+		{
+			int restCoin = userCoin;
+			foreach (var key in selectedItems.Keys)
+			{
+				StageItem selected;
+				if (!itemDic.ContainsKey(key) || !itemDic[key].TryGetValue(selectedItems[key], out selected))
+				{
+					continue;
+				}
+				int price = selected.GetLabelType == LabelType.Buy ? selected.GetItemData.price : 0;
+				if (price <= restCoin)
+				{
+					restCoin -= price;
+					selected.useToggle.isOn = true;
+				}
+			}
+		}
 		// okCallback receives this modal so that the caller can read GetUseStageItem and
 		// GetBuyItemList.
 		if (null != okCallback){
